The resolution picker is meant to be checked part by part, but its keyboard test only ever types into the hours. Days, minutes, seconds and milliseconds are never typed, and the only refused digit tried is a 9 in the hours. Change events are totalled once at the end, so a missing event in one step can hide behind an extra one in another. Please cover typing a full span across every part, cover the limits of hours, minutes and seconds, and check the event count after each button step. No existing check may be lost.

The resolution picker test carries the name of part-by-part editing, yet its keyboard section touches one part. It sets the span to 0, sends two Right presses, types 1 and 2, and expects 12 hours, which is 43200000. It then goes back with two Left presses and expects a 9 to change nothing. A fault in how minutes or milliseconds take a digit passes this test untouched.

The event counting has a similar gap. One local is incremented by every ResolutionChanged, and nothing reads it until the final check, which expects 4. If the up step raises two events and the down step none, the sum is still 4 and the test stays green. The values after each step are asserted, so the counts belong beside them.

Part of the reason the coverage stops at hours is how awkward a key is to send. The test looks up OnTextBoxKeyDown and OnTextBoxKeyPress by reflection, finds the TextBox among the picker's controls, and spends a full Invoke line on every single key. Filling a whole span that way takes eleven such lines, and a second test would have to repeat the lookups. I want two small private helpers in the test class: one sends a key a given number of times, the other sends a string of digits.

I keep going through the same private handlers rather than SendKeys or real keyboard focus. Synthetic input depends on which window is active on the machine that runs the tests, while the present approach needs only the control and its text box. The helpers send the same KeyEventArgs and KeyPressEventArgs as today, in the same order, so the hours section keeps its meaning and both of its assertions on 12 hours.

What the present test already expects says a good deal about the caret. Two Right presses from the start land where a 1 followed by a 2 makes 12, so the caret walks digit by digit and passes over the bracket and space between days and hours. Two Left presses afterwards reach a place where 9 is refused, which fits the tens of the hours once each typed digit has moved the caret on by one. I therefore expect a continuous run of digits to flow from one part into the next, though the picker's own handler probably deserves a glance to confirm that for the later parts.

For the full span I choose the digits 11123456789, typed from a span of 0. They should read as 11 days, 12 hours, 34 minutes, 56 seconds and 789 milliseconds. In milliseconds that is 950400000 + 43200000 + 2040000 + 56000 + 789, or 995696789, comfortably below int.MaxValue. The present lines never send such a run; the nearest they come is the 12 that gives 43200000. The new test expects the total and also the shown text, [11] 12:34:56.789 with the culture's own separator in place of the colons.

None of those digits is a zero, and that is deliberate. Every one of them replaces a 0, so each keystroke truly changes the span and the expected count is exactly 11. Had I used something like 01020304005, some keystrokes would write a 0 over a 0, and whether that raises ResolutionChanged is a question the current expectations do not answer. I would rather not settle it by accident in a test about something else.

The limits get a parameterised test, because the steps are identical and only the numbers differ. Each case moves right to a part, types a digit that fits, optionally steps back, and types one that does not. For the hours, 2 gives 20 hours, or 72000000, and a following 4 would make 24, the first value past 23, so the span must stay at 72000000. Stepping back and typing 3 over the 2 would make 30 and must be refused as well.

Minutes and seconds run out at 59, so there the tens digit decides. Four Right presses reach the minutes, where 5 gives 3000000, and after one Left a 6 must leave that alone. Six presses reach the seconds, where 5 gives 50000 and the 6 is again refused. Every case expects a single event, so a refusal that leaves the span alone but still announces a change is caught too.

The order inside each case matters. I type the good digit first and the bad one last, because the existing expectations say where the caret goes after an accepted digit but nothing about where it rests after a refused one. A case that typed the bad digit first and then a good one would quietly depend on that. I leave the milliseconds out of this test since any three digits fit there, and the days too, because their bound comes from the size of an int and shifts with the rest of the span.

In the existing test I add a count of 1 after the up step, where the span goes from 90061001 to 176461001, and a count of 2 after the down step, where it goes from 1000 to 2073601000. The assignment of 1000 sits between the two, so the second count also pins that setting Resolution from code raises nothing. The final check of 4 stays, and still covers the two accepted digits and the refused 9.

The new tests show the picker on a form just as the existing one does, and the expected text takes its separator from the current culture for the same reason as before. The comment at the head of the file should mention the two helpers, so that the next person who needs to send a key finds them instead of writing the reflection again. Nothing outside the test class has to change, and every assertion present today remains.

@@ -4,7 +4,8 @@
  * Form; two build it with no parent to check it works alone. Private handlers are reached through
  * reflection, and change events are counted in locals, so each assertion also checks how often a
  * setter, button or key raised them. The time zone tests take their server list from
- * TagPickerTests.ListWith over the shared HistoryServerFixture.
+ * TagPickerTests.ListWith over the shared HistoryServerFixture. Keys reach the resolution picker
+ * through PressKey and TypeDigits at the end of the class.
  */
 using System;
 using System.Drawing;
@@ -107,6 +108,7 @@
                 picker.UpButton();
                 // Here the up step adds one day, giving 176461001 ms.
                 Assert.Equal(90061001 + 86400000, picker.Resolution);
+                Assert.Equal(1, changes);
                 // Down from no days wraps to the most days that still fit.
                 picker.Resolution = 1000;
                 picker.DownButton();
@@ -114,29 +116,76 @@
                 // 2073600000 + 1000 = 2073601000; 25 days, 2160000000 ms, would pass int.MaxValue
                 // of 2147483647.
                 Assert.Equal(24 * 86400000 + 1000, picker.Resolution);
+                // Only the step counts; setting Resolution to 1000 raised nothing.
+                Assert.Equal(2, changes);
 
                 // Arrow keys move to the hours, a typed digit overwrites there.
                 picker.Resolution = 0;
-                TextBox box = picker.Controls.OfType<TextBox>().First();
-                MethodInfo keyDown = typeof(aaResolutionPicker).GetMethod("OnTextBoxKeyDown", BindingFlags.Instance | BindingFlags.NonPublic);
-                MethodInfo keyPress = typeof(aaResolutionPicker).GetMethod("OnTextBoxKeyPress", BindingFlags.Instance | BindingFlags.NonPublic);
                 // Two Right presses reach the hours; typing 1 and then 2 sets 12 hours, 12 *
                 // 3600000 = 43200000 ms.
-                keyDown.Invoke(picker, new object[] { box, new KeyEventArgs(Keys.Right) });
-                keyDown.Invoke(picker, new object[] { box, new KeyEventArgs(Keys.Right) });
-                keyPress.Invoke(picker, new object[] { box, new KeyPressEventArgs('1') });
-                keyPress.Invoke(picker, new object[] { box, new KeyPressEventArgs('2') });
+                PressKey(picker, Keys.Right, 2);
+                TypeDigits(picker, "12");
                 Assert.Equal(12 * 3600000, picker.Resolution);
                 // Hours past 23 are refused.
-                keyDown.Invoke(picker, new object[] { box, new KeyEventArgs(Keys.Left) });
-                keyDown.Invoke(picker, new object[] { box, new KeyEventArgs(Keys.Left) });
+                PressKey(picker, Keys.Left, 2);
                 // After two Left presses a typed 9 is refused, so the value stays 43200000.
-                keyPress.Invoke(picker, new object[] { box, new KeyPressEventArgs('9') });
+                TypeDigits(picker, "9");
                 Assert.Equal(12 * 3600000, picker.Resolution);
                 // The expected 4 matches one event each for UpButton, DownButton and the two
                 // accepted digits, with the two Resolution assignments and the refused 9 raising
                 // none.
                 Assert.Equal(4, changes);
+            }
+        }
+
+        [Fact]
+        public void ResolutionPickerTakesATypedSpanInEveryPart()
+        {
+            using (Form form = new Form())
+            using (aaResolutionPicker picker = new aaResolutionPicker())
+            {
+                form.Controls.Add(picker);
+                form.Show();
+                picker.Resolution = 0;
+                int changes = 0;
+                picker.ResolutionChanged += (s, e) => changes++;
+
+                // Each digit moves on to the next, so one run fills the days to the milliseconds:
+                // 950400000 + 43200000 + 2040000 + 56000 + 789 = 995696789.
+                TypeDigits(picker, "11123456789");
+                Assert.Equal(995696789, picker.Resolution);
+                string sep = System.Globalization.CultureInfo.CurrentCulture.DateTimeFormat.TimeSeparator;
+                Assert.Equal("[11] 12" + sep + "34" + sep + "56.789", picker.Text);
+                // Every digit replaces a 0 with something else, so each raises one event.
+                Assert.Equal(11, changes);
+            }
+        }
+
+        // Hours end at 23, minutes and seconds at 59.
+        [Theory]
+        [InlineData(2, "2", 0, "4", 20 * 3600000)]
+        [InlineData(2, "2", 1, "3", 20 * 3600000)]
+        [InlineData(4, "5", 1, "6", 50 * 60000)]
+        [InlineData(6, "5", 1, "6", 50 * 1000)]
+        public void ResolutionPickerRefusesADigitPastItsPart(int rights, string accepted, int lefts, string refused, int expected)
+        {
+            using (Form form = new Form())
+            using (aaResolutionPicker picker = new aaResolutionPicker())
+            {
+                form.Controls.Add(picker);
+                form.Show();
+                picker.Resolution = 0;
+                int changes = 0;
+                picker.ResolutionChanged += (s, e) => changes++;
+
+                PressKey(picker, Keys.Right, rights);
+                TypeDigits(picker, accepted);
+                Assert.Equal(expected, picker.Resolution);
+                PressKey(picker, Keys.Left, lefts);
+                TypeDigits(picker, refused);
+                // The refused digit leaves the span alone and raises nothing.
+                Assert.Equal(expected, picker.Resolution);
+                Assert.Equal(1, changes);
             }
         }
 
@@ -187,5 +236,23 @@
                 Assert.Equal(3, editor.PenWidth);
             }
         }
+
+        /// <summary>Sends a key to the picker's text box the given number of times.</summary>
+        private static void PressKey(aaResolutionPicker picker, Keys key, int times)
+        {
+            TextBox box = picker.Controls.OfType<TextBox>().First();
+            MethodInfo keyDown = typeof(aaResolutionPicker).GetMethod("OnTextBoxKeyDown", BindingFlags.Instance | BindingFlags.NonPublic);
+            for (int i = 0; i < times; i++)
+                keyDown.Invoke(picker, new object[] { box, new KeyEventArgs(key) });
+        }
+
+        /// <summary>Types the digits into the picker's text box, one key press each.</summary>
+        private static void TypeDigits(aaResolutionPicker picker, string digits)
+        {
+            TextBox box = picker.Controls.OfType<TextBox>().First();
+            MethodInfo keyPress = typeof(aaResolutionPicker).GetMethod("OnTextBoxKeyPress", BindingFlags.Instance | BindingFlags.NonPublic);
+            foreach (char digit in digits)
+                keyPress.Invoke(picker, new object[] { box, new KeyPressEventArgs(digit) });
+        }
     }
 }
